The TCP worker spells out the same steps more than once. The connect and every read each block on the worker token and then check it again. The read error handling has two catch branches that do exactly the same thing. The reply written after incoming data and the write in Send are two separately written fire-and-forget writes. Proc is long and hard to follow as a result. Each of these behaviours should be written once, and Proc should read as connect, receive, reconnect. Nothing a caller sees should change: the same logs, connection events, return values and stop behaviour.

Proc does everything inline. It creates a TcpClient, then blocks on ConnectAsync with Wait(-1, ctWorker). It then re-checks ctWorker.IsCancellationRequested and returns if it is set. The read loop has exactly the same shape: ReadAsync, then read.Wait(-1, ctWorker), then the same IsCancellationRequested check and return. Writing the wait-and-check pair twice means that if the rule for reacting to a cancel ever changes, both sites must be kept in step by hand. Nothing enforces it.

The read loop's error handling is also duplicated. There is a catch (IOException) that sleeps 10 ms and then a catch (Exception) that also sleeps 10 ms. Because IOException derives from Exception, the first branch adds nothing: any exception the try can throw ends up sleeping 10 ms either way. The comment explaining the retry sits only on the IOException branch. That makes it look as if other errors are handled differently, and they are not.

The third repetition is the write. When OnData returns a non-null SimData, Proc calls stream.WriteAsync(res.Bytes, 0, res.Bytes.Length) and does not await it. Send does the same with _client.GetStream().WriteAsync(data, 0, data.Length), with its own comment explaining that true means started, not delivered. Both places carry the same fire-and-forget decision.

My plan has three parts. First, a private WaitCancelled(Task) that calls task.Wait(-1, ctWorker) and returns ctWorker.IsCancellationRequested, so each call site becomes a single if. Second, a static BeginWrite(Stream, byte[]) that starts WriteAsync over the whole array. Third, the inner while loop moves into ReceiveLoop(NetworkStream, byte[]). That method returns true only when the cancel check fires, so Proc can still return early in exactly that case. Task needs System.Threading.Tasks, so that import comes with the change. Stream and NetworkStream are already covered by System.IO and System.Net.Sockets.

I want to be precise about what WaitCancelled preserves. Wait(-1, token) throws OperationCanceledException if the token is cancelled before the task completes, and it throws AggregateException if the task faults. Neither case reaches the return in the helper. The exception propagates to the caller exactly as it does from the inline Wait today. The helper returns true only when the task finished and the token was cancelled in the gap before the check, which is the same narrow window the current if covers. I keep the exception path unchanged on purpose, rather than catching OperationCanceledException inside the helper and turning it into true. That would reroute a cancelled read past the inner catch and skip OnConnChanged(false), which would be a visible difference for subscribers.

An alternative would be a single method that both waits and reads, returning the byte count. That mixes the connect case, which has no result, with the read case, which does. Keeping WaitCancelled over a plain Task lets both call sites share it. The read site then takes read.Result itself, as it does now.

The extracted loop keeps its conditions exactly. It loops while _client is not null and _client.Connected, starts count at 0, and breaks on a zero-byte read. It sleeps 10 ms on any exception and dispatches to OnData when count is greater than 0. After the loop it returns false. Proc calls it, returns when it yields true, and otherwise falls through to OnConnChanged(false), the finally that disposes the client, and the 100 ms sleep before the next attempt. Those lines are untouched. Because break and return now sit inside a separate method, break exits that method's loop and return true carries the early exit back up. The control flow is the same as the original break and return inside Proc.

Merging the catches into one catch (Exception) keeps behaviour identical, including ThreadAbortException. The current catch (Exception) already catches it, and the runtime rethrows it at the end of the handler regardless. I move the retry comment onto the merged branch and state there that an IOException is included, so the comment stays true.

Example one: a server sends 5 bytes. Today, read.Wait returns and the token is not cancelled, so count becomes 5 and OnData(b, 5) is called; if it returns a reply, WriteAsync starts on the stream. Under the new lines, WaitCancelled(read) returns false, count becomes 5, OnData(b, 5) runs, and BeginWrite(stream, res.Bytes) starts the same WriteAsync over the full reply array. Example two: the server closes the connection. The read completes with 0, the loop breaks, ReceiveLoop returns false, and Proc raises OnConnChanged(false) and goes on to reconnect, as the inline break did.

The stop case matters most. _Stop sets stopped, calls ctsWorker.Cancel(), then closes and nulls _client. While the worker is blocked in a read, Wait throws OperationCanceledException. Today that lands in the inner catch (Exception), which sleeps 10 ms. The while condition then sees _client as null or not connected, and the loop ends, raising OnConnChanged(false). The stopped flag ends the outer loop and "I: Tcp Client Stopped" is logged. With the change, the exception still comes out of WaitCancelled inside ReceiveLoop's try, hits the merged catch, sleeps 10 ms, and the same while condition ends the loop. ReceiveLoop returns false, and Proc raises OnConnChanged(false) exactly as before. A cancel during the connect throws out of WaitCancelled into Proc's outer catch, which prints the message; the loop then stops, which is unchanged too.

Send keeps its guards on Running and _client.Connected and still returns true after starting the write. Only the write itself goes through BeginWrite. I shorten its comment because BeginWrite's own comment now states the not-awaited rule, and keeping the full explanation twice would bring the duplication back in prose. Callers that construct TCPComm from a host and a "800,300"-style port string, or call Start(false), see no difference: the constructor, _Start and _Stop are untouched.

The unused rxbuf local and the stream, ReceiveTimeout and buffer setup stay in Proc. ReceiveLoop receives the stream and buffer as arguments, so it never re-reads _client to obtain them. It does still read _client for its loop condition, exactly as the inline loop did. That check is what notices _Stop nulling the field, so it must stay a field read rather than a captured local.

A test should pin down that stopping the comm while it is connected and idle in a read raises the connection-changed event with false once. It should also check that the worker thread finishes, so Join returns. A second case feeds a fake server that echoes a request and checks that OnData's non-null reply reaches the server, which covers BeginWrite in the receive path. A third case has the server close its side and checks for a false connection event followed by a fresh connect, which covers the zero-byte break through the new method boundary. Finally, Send before the worker has started must still return false.

These are the only places that change: the import, the helper near the token fields, the connect wait, the read loop in Proc, the new receive and write helpers after Proc, and the write in Send.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MileRa.WLOBD
 {
@@ -100,6 +101,15 @@
         private CancellationTokenSource ctsWorker;
         private CancellationToken ctWorker;
 
+        // Blocks with no timeout until the task ends or _Stop cancels; a cancelled wait or a
+        // faulted task throws from Wait. Returns true when cancellation was requested by the time
+        // the task finished, which tells the caller to leave Proc.
+        private bool WaitCancelled(Task task)
+        {
+            task.Wait(-1, ctWorker);
+            return ctWorker.IsCancellationRequested;
+        }
+
         public void Proc()
         {
             OnLog?.Invoke("I: Tcp Client Started");
@@ -116,8 +126,7 @@
                     // Blocks with no timeout until the connect ends or _Stop cancels; a failed or
                     // cancelled connect throws, is caught below, and the loop retries after 100
                     // ms.
-                    _client.ConnectAsync(_ip, _port).Wait(-1, ctWorker);
-                    if (ctWorker.IsCancellationRequested)
+                    if (WaitCancelled(_client.ConnectAsync(_ip, _port)))
                         return;
                     if (_client.Connected)
                     {
@@ -132,43 +141,10 @@
                     var stream = _client.GetStream();
                     _client.ReceiveTimeout = 0;
                     var b = new byte[_client.ReceiveBufferSize];
-                    while (_client != null && _client.Connected)
-                    {
-                        int count = 0;
-                        try
-                        {
-                            var read=stream.ReadAsync(b, 0, b.Length);
-                            read.Wait(-1, ctWorker);
-                            if(ctWorker.IsCancellationRequested)
-                                return;
-                            count = read.Result;
-                            // Zero bytes means the server closed the connection, so leave the read
-                            // loop, report the disconnect and reconnect.
-                            if (count == 0)
-                                break;
-
-                        }
-                        catch (IOException)
-                        {
-                            // A read error leaves count at 0, so after 10 ms the loop reads again
-                            // while the client still reports Connected.
-                            Thread.Sleep(10);
-                        }
-                        catch (Exception)
-                        {
-                            Thread.Sleep(10);
-                        }
-                        if (count > 0)
-                        {
-                            // Receive frames and dispatches the bytes; a non-null reply is written
-                            // back without waiting for the write.
-                            var res = OnData(b, count);
-                            if (res != null)
-                            {
-                                stream.WriteAsync(res.Bytes, 0, res.Bytes.Length);
-                            }
-                        }
-                    }
+                    // A true result means cancellation was seen after a read, which ends Proc
+                    // without the disconnect report.
+                    if (ReceiveLoop(stream, b))
+                        return;
                     OnConnChanged?.Invoke(false);
                 }
                 catch (ThreadAbortException) { throw; }
@@ -180,6 +156,49 @@
                 Thread.Sleep(100);
             }
             OnLog?.Invoke("I: Tcp Client Stopped");
+        }
+
+        // Reads and dispatches until the client drops, the server closes the connection or the
+        // worker is cancelled; returns true only for the cancel, which ends Proc.
+        private bool ReceiveLoop(NetworkStream stream, byte[] b)
+        {
+            while (_client != null && _client.Connected)
+            {
+                int count = 0;
+                try
+                {
+                    var read = stream.ReadAsync(b, 0, b.Length);
+                    if (WaitCancelled(read))
+                        return true;
+                    count = read.Result;
+                    // Zero bytes means the server closed the connection, so leave the read
+                    // loop, report the disconnect and reconnect.
+                    if (count == 0)
+                        break;
+                }
+                catch (Exception)
+                {
+                    // Any read error, an IOException included, leaves count at 0, so after 10 ms
+                    // the loop reads again while the client still reports Connected.
+                    Thread.Sleep(10);
+                }
+                if (count > 0)
+                {
+                    // Receive frames and dispatches the bytes; a non-null reply is written back
+                    // without waiting for the write.
+                    var res = OnData(b, count);
+                    if (res != null)
+                        BeginWrite(stream, res.Bytes);
+                }
+            }
+            return false;
+        }
+
+        // Starts writing the whole array without awaiting it, so callers learn only that the
+        // write was started, not that it was delivered.
+        private static void BeginWrite(Stream stream, byte[] data)
+        {
+            stream.WriteAsync(data, 0, data.Length);
         }
 
         private TcpClient _client;
@@ -192,8 +211,8 @@
                 return false;
             if (!_client.Connected)
                 return false;
-            // The write is not awaited, so true means it was started, not delivered.
-            _client.GetStream().WriteAsync(data, 0, data.Length);
+            // True means the write was started, not delivered.
+            BeginWrite(_client.GetStream(), data);
             return true;
         }
 
